The columns of the records page do not present missing values the same way. A record without a type shows "n.v.", but an empty label text, calculated column or label date leaves a blank cell, so users cannot tell a missing value from a display fault. The creation date also carries seconds, which only widen the column.

Please show "n.v." wherever one of these columns has nothing to display, including text made only of spaces, and show the creation date as short date plus short time. Filled texts and filled label dates must read exactly as they do today.

GeValueColumn turns a field name into the text of a column, and it answers the question "what do I show when there is nothing" in three different ways. An unknown field name gets "n.v." from the fallback, and a null TypeRecordId gets the same text from its own literal. The eight label texts and the five calculated columns hand the property back untouched, and the present comment says outright that a null passes through. The two label dates fall back to the raw ToString text when parsing fails, and for a missing date that text is probably empty.

For someone reading the page this is awkward. One cell says "n.v.", which plainly means there is no value, and the next cell in the same row is blank. A blank could mean that the value is missing, that it consists of spaces, or that something went wrong while drawing the page. The program already has a wording for this, so the sensible step is to use it throughout rather than invent a dash or another marker.

The creation date is a related matter of presentation. It is returned through a plain ToString, so with German regional settings a record shows something like "14.03.2024 09:05:37". The label dates go to some trouble to become short dates, while this column keeps its seconds. Nobody scanning a list of records needs them, but the time of day is useful when several records are created on one day, so I want to keep hours and minutes rather than cut the value down to the date alone.

I put the placeholder into a single constant and build two small private helpers around it. DisplayText returns the placeholder when the text is null, empty or only white space, and otherwise returns the text as it came. DisplayDate parses a date text, formats it as a short date with or without a short time, and passes whatever does not parse to DisplayText. The cases in the switch then only say which property they show and how it is meant to look.

An obvious alternative is to let the page that calls the method replace blanks itself. RecordsPage calls GeValueColumn in two places, once with true and once with false as the last argument, so the rule would have to be repeated there, and any later caller could forget it. This method already chooses "n.v." for the unknown and type cases, so the decision belongs here. Another option is to write a null-coalescing fallback into each of the thirteen text cases, but that misses empty strings and strings of spaces, which look just as blank on screen.

Take a record whose RecordLabelText3 is null and whose RecordLabelText4 is "Medium 1". At present the first call returns null and the second returns "Medium 1". Afterwards the first returns "n.v." and the second still returns "Medium 1". If CalculatedColumn2 holds three spaces, those spaces come back today and "n.v." comes back afterwards. A text with a leading space and real content keeps that space, because I test for blankness but do not trim what is returned.

For the dates, suppose RecordLabelDate1 holds midnight on 14 March 2024 under German settings. The present lines parse "14.03.2024 00:00:00" and return "14.03.2024", and DisplayDate called without time follows the same parse and the same ToShortDateString, so the result is identical. If the date has no value and its ToString gives an empty string, parsing fails and the empty string is returned today; in future that path ends in DisplayText and gives "n.v.". A text that is neither blank nor a date still comes back raw.

The creation date goes through the same helper with the time switched on. "14.03.2024 09:05:37" becomes "14.03.2024 09:05", built from ToShortDateString and ToShortTimeString with a space between them. Both follow the current culture, as the short dates already do, so I do not fix a format pattern. Hard-coding a German pattern would make this column disagree with the label dates as soon as the application runs under another culture.

I keep the round trip through ToString and TryParse instead of formatting the property directly. Direct formatting would be tidier, but it depends on the exact types of DateCreated and the two label dates in the model, which still have to be checked, and on whether they are nullable. The existing label date code already works from text, and the helper taking a string means every property is read just as it is now. The detour costs nothing a reader would notice, since anything finer than a minute is not shown anyway.

RecordLabel is the one neighbour I deliberately leave alone. It calls ToString on the property itself, and it is a record's own label rather than one of the optional texts. A record without any label would be a problem with the data, and covering it with a placeholder could hide that. The type column keeps its branch as well; only its literal gives way to the shared constant, so its result does not move.

The signature of GeValueColumn stays as it is, including the name and the unused testi argument, so the calls from RecordsPage compile unchanged. The isDate argument loses its last use, because the date cases no longer overwrite it to hold the parse result. It did not influence the result before either, since each date case assigned it before reading it. The summary comment has to say that neither argument is read, and the local dateTime variable in front of the switch has no purpose once the parsing lives in the helper.

What a caller can notice is that these columns no longer return null or blank text. If RecordsPage tests the result for null in order to skip a cell or to style it differently, that test would stop matching for the label texts and calculated columns. That has to be checked before this goes out. It probably only writes the text into the page, given that it stores the result in a variable called colValue, and in that case the placeholder appears where the gap is now.

Two comments need to follow the behaviour. The file header says that unknown field names yield "n.v." and that the two label dates are shown as short dates; it should also mention empty columns and the creation date. The remark above the first label text, that a null passes through rather than becoming "n.v.", becomes the opposite of the truth and has to be replaced. I also give the helpers short summaries, because the difference between a blank text and an unparsable one is easy to lose later.

A test should fix the culture first, because the short formats depend on it. It should then pin down that null, empty and space-only values give "n.v." for a label text and for a calculated column, that a filled text comes back character for character, and that a filled label date gives the short date only. It should also check that the creation date shows hours and minutes but no seconds, and that passing true or false for isDate makes no difference. Running the text checks over all thirteen field names is worthwhile, since a wrong property in one case is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Supplies helper logic for a Blazor records page as part of the RecordsBase component. It builds
  * an explant date and time from a record's form JSON, and turns a column field name into a display
  * string taken from a Record. It also reloads the record list when a label print menu item is
- * chosen, and adds a CSS class to matching grid rows. Unknown field names yield "n.v.", and the
- * two label dates are shown as short dates when they parse.
+ * chosen, and adds a CSS class to matching grid rows. Unknown field names and empty label text,
+ * calculated, type and label date columns yield "n.v.". The two label dates are shown as short
+ * dates when they parse, and the creation date as a short date with a short time.
  */
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
 using Microsoft.AspNetCore.Components;
@@ -72,14 +73,56 @@
         }
 
         /// <summary>
-        /// Maps a field name to the matching Record property as text through a switch. The testi
-        /// argument isn't read, and isDate is overwritten in the date cases, so its incoming value
-        /// doesn't change the result.
+        /// Text shown for a column without a value and for a field name that isn't known.
+        /// </summary>
+        private const string NotAvailableText = "n.v.";
+
+        /// <summary>
+        /// Returns the text unchanged, or "n.v." when it is null, empty or only white space, so
+        /// that a missing value never shows as a blank cell.
+        /// </summary>
+        private static string DisplayText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NotAvailableText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a date text as a short date in the current culture, followed by the short time
+        /// when withTime is set. A text that doesn't parse is shown as it is, and a blank one as
+        /// "n.v.".
+        /// </summary>
+        private static string DisplayDate(string dateText, bool withTime)
+        {
+            DateTime dateTime;
+
+            if (DateTime.TryParse(dateText, out dateTime))
+            {
+                if (withTime)
+                {
+                    // Hours and minutes are enough to tell records of one day apart.
+                    return dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
+                }
+
+                return dateTime.ToShortDateString();
+            }
+
+            return DisplayText(dateText);
+        }
+
+        /// <summary>
+        /// Maps a field name to the matching Record property as display text through a switch.
+        /// Label text, calculated, type and label date columns without a value are shown as
+        /// "n.v.". The testi and isDate arguments aren't read, so they don't change the result.
         /// </summary>
         public string GeValueColumn(Record rec, string fieldname, XmlNode testi, bool isDate)
         {
             // This fallback is returned by the default case for any field name not listed.
-            string value = "n.v.";
+            string value = NotAvailableText;
 
 
 
@@ -88,8 +131,6 @@
             TissueServerClassLibrary.V2.Data.DataEntry.FormsManagement formsManagement = new TissueServerClassLibrary.V2.Data.DataEntry.FormsManagement(this.HttpContextAccessor);
 
 
-            DateTime dateTime;
-
             switch (fieldname)
             {
                 //Metas
@@ -99,54 +140,41 @@
 
                 case "DateCreated":
 
-                    return rec.DateCreated.ToString();
+                    return DisplayDate(rec.DateCreated.ToString(), true);
 
                 //Labels
                 case "RecordLabel":
 
                     return rec.RecordLabel.ToString();
+                // The label text and calculated column cases show a filled property unchanged and
+                // a blank one as "n.v.".
                 case "RecordLabelText1":
-                 
-                    // The label text and calculated column cases return the property unchanged, so
-                    // a null passes through rather than becoming "n.v.".
-                    return rec.RecordLabelText1 ;
+                    return DisplayText(rec.RecordLabelText1);
                 case "RecordLabelText2":
-           
-                    return rec.RecordLabelText2 ;
+                    return DisplayText(rec.RecordLabelText2);
                 case "RecordLabelText3":
-           
-                    return rec.RecordLabelText3 ;
+                    return DisplayText(rec.RecordLabelText3);
                 case "RecordLabelText4":
-          
-                    return rec.RecordLabelText4 ;
+                    return DisplayText(rec.RecordLabelText4);
                 case "RecordLabelText5":
-              
-                    return rec.RecordLabelText5 ;
+                    return DisplayText(rec.RecordLabelText5);
                 case "RecordLabelText6":
-               
-                    return rec.RecordLabelText6 ;
+                    return DisplayText(rec.RecordLabelText6);
                 case "RecordLabelText7":
-                 
-                    return rec.RecordLabelText7 ;
+                    return DisplayText(rec.RecordLabelText7);
                 case "RecordLabelText8":
-
-                    return rec.RecordLabelText8 ;
+                    return DisplayText(rec.RecordLabelText8);
                 //calculated
                 case "CalculatedColumn1":
-             
-                    return rec.CalculatedColumn1 ;
+                    return DisplayText(rec.CalculatedColumn1);
                 case "CalculatedColumn2":
-               
-                    return rec.CalculatedColumn2 ;
+                    return DisplayText(rec.CalculatedColumn2);
                 case "CalculatedColumn3":
-               
-                    return rec.CalculatedColumn3 ;
+                    return DisplayText(rec.CalculatedColumn3);
                 case "CalculatedColumn4":
-            
-                    return rec.CalculatedColumn4 ;
+                    return DisplayText(rec.CalculatedColumn4);
                 case "CalculatedColumn5":
-            
-                    return rec.CalculatedColumn5 ;
+                    return DisplayText(rec.CalculatedColumn5);
                 case "TypeRecordId":
 
                     // A null TypeRecordId is shown as "n.v.", like an unknown field.
@@ -156,36 +184,16 @@
                     }
                     else
                     {
-                        return "n.v.";
+                        return NotAvailableText;
                     }
                 case "RecordLabelDate1":
                   
-                    // The value goes through ToString and TryParse so that it can be reformatted
-                    // with ToShortDateString. When parsing fails, the raw ToString text is
-                    // returned instead.
-                    isDate = DateTime.TryParse( rec.RecordLabelDate1.ToString(), out dateTime);
-                    if (isDate)
-                    {
-                        value = dateTime.ToShortDateString();
-                        return value;
-                    }
-                    else
-                    {
-                        return rec.RecordLabelDate1.ToString();
-                    }
+                    // The label dates are shown without a time of day.
+                    return DisplayDate(rec.RecordLabelDate1.ToString(), false);
 
                 case "RecordLabelDate2":
-                    
-                    isDate = DateTime.TryParse( rec.RecordLabelDate2.ToString(), out dateTime);
-                    if (isDate)
-                    {
-                        value = dateTime.ToShortDateString();
-                        return value;
-                    }
-                    else
-                    {
-                        return rec.RecordLabelDate2.ToString();
-                    }
+
+                    return DisplayDate(rec.RecordLabelDate2.ToString(), false);
 
 
                 default:
